The three panel openers for an ordinary world, the plasma world and the embryo core repeat the same steps. Each checks active play and hides the panel otherwise, sets the three selection fields, and binds the anchor. Each then resets the height to 420, puts the approach button back, hides the phrase, refreshes and places the panel. The heights 420 and 488 also recur as bare numbers in the phrase and zoom handling. A change to the base layout now has to be repeated in several places. Collapse this so every mode shares one path, with identical visible behaviour.

Show, ShowPlasma and ShowEmbryo each open with the same guard. If IsGameplayActive is false or HasWon is true, they call Hide and return. Then each assigns plasmaSelected, embryoSelected and selectedWorld, and calls BindAnchor on a transform. After their mode-specific visibility settings, all three end with the same five statements: SetPanelHeight(420f), the approach button's anchoredPosition set to (16, -346), worldPhraseText hidden, Refresh, and UpdateAnchor. The only real differences between the methods are the two flags, the world reference, the anchor transform, and which texts and buttons are switched on. ShowEmbryo also positions the deposit button.

The cost of this is drift. The base height 420 appears in all three openers and again in SetZoomed, where zooming out restores it. The phrase height 488 appears in ShowRandomPhrase. If the panel layout changes, someone has to update five literals and three identical tails. Missing one would leave one mode with a different height than the others. That mismatch would also throw off the vertical placement, because UpdateAnchor reads panelRect.rect.size.

I want the shared parts expressed once and the per-mode parts left visible in each opener. A reader should still see at a glance what world mode shows versus plasma mode. So I keep the SetActive lines where they are and pull out only the prologue and the epilogue.

The prologue needs care about evaluation order. A single helper that takes the anchor transform and also performs the gameplay check would evaluate world.transform or plasmaWorld.transform before the check runs. Today, Show(null) while gameplay is inactive simply hides the panel. With that ordering it would throw instead. So I split the prologue in two. CanShow does the gameplay check and calls Hide on failure, returning whether showing may proceed. Select then assigns the three selection fields in the existing order and calls BindAnchor. Each opener calls Select only after CanShow succeeds, so the transform is touched at the same moment as before.

FinishShow holds the shared tail. It sets the height through a BasePanelHeight constant, resets the approach button to (16, -346), hides the phrase, calls Refresh, then calls UpdateAnchor. The order of these calls stays exactly as it is now. Refresh fills the texts before placement, and the height is set before UpdateAnchor reads the rect size.

In ShowEmbryo, the deposit button's anchoredPosition is currently assigned just before SetPanelHeight. After the change it comes after depositButton is activated and before FinishShow, which is the same relative position. Nothing between those statements reads it.

I also name the two heights, BasePanelHeight at 420 and PhrasePanelHeight at 488. ShowRandomPhrase and SetZoomed then use the same values the openers use. The comment in ShowRandomPhrase talks about growing from 420 to 488. I reword it to refer to the two heights so it stays true if the numbers change. The phrase text's own position (16, -404) stays where it is, because only ShowRandomPhrase uses it. The three success tails in Convert, SynthesizePlasma and DepositPlasma are also duplicated, but they belong to the actions rather than the panel modes, so I leave them alone here.

Here is one example with the current lines. Calling ShowPlasma during active play sets plasmaSelected to true, embryoSelected to false and selectedWorld to null. It binds plasmaWorld's renderers, hides the stock and resonance texts and the exchange buttons, and shows synthesize. It sets height 420, places the approach button at (16, -346), hides the phrase, refreshes and places the panel. With the new lines, CanShow returns true and Select(null, true, false, plasmaWorld.transform) assigns the same three fields in the same order. The same visibility lines run, and FinishShow applies 420, (16, -346), the hidden phrase, Refresh and UpdateAnchor. That gives the same state.

A second example: Show(world) after HasWon has become true. Today this calls Hide and returns with anchorRenderers cleared. Under the new lines, CanShow calls Hide and returns false, and Show returns before Select, so world.transform is never evaluated. The outcome is identical. In SetZoomed(false), the height still becomes 420 and the phrase is still hidden. In ShowRandomPhrase, the height still becomes 488.

Callers are unaffected. WorldSelector calls Show, ShowPlasma, ShowEmbryo, SetZoomed, ShowRandomPhrase and Hide, and ResourcesHud calls Refresh and GetResourceLabel. All of these keep their names and signatures, and the new members are private. Tests should pin down several things. After each of the three openers, the panel height should be 420, the approach button should sit at (16, -346), and the phrase should be hidden. The mode flags should match the opener. Calling any opener with gameplay inactive should hide the panel without binding. ShowRandomPhrase followed by SetZoomed(false) should go from 488 back to 420.

@@ -94,6 +94,49 @@
     private Renderer[] anchorRenderers;
     private RectTransform panelRect;
     private Canvas panelCanvas;
+
+    /// <summary>
+    /// Panel height shared by all three modes, and the taller height used while a world phrase
+    /// sits below the approach button.
+    /// </summary>
+    private const float BasePanelHeight = 420f;
+    private const float PhrasePanelHeight = 488f;
+
+    /// <summary>
+    /// Shared opening check of every Show method: outside active play, or after a win, it hides
+    /// the panel and returns false.
+    /// </summary>
+    private bool CanShow()
+    {
+        if (gameCycle.IsGameplayActive && !gameCycle.HasWon)
+        {
+            return true;
+        }
+
+        Hide();
+        return false;
+    }
+
+    private void Select(WorldResources world, bool plasma, bool embryo, Transform anchor)
+    {
+        plasmaSelected = plasma;
+        embryoSelected = embryo;
+        selectedWorld = world;
+        BindAnchor(anchor);
+    }
+
+    /// <summary>
+    /// Shared ending of every Show method: restores the base height and approach-button position,
+    /// drops any phrase, then fills the texts before UpdateAnchor places the panel.
+    /// </summary>
+    private void FinishShow()
+    {
+        SetPanelHeight(BasePanelHeight);
+        ((RectTransform)approachButton.transform).anchoredPosition = new Vector2(16f, -346f);
+        worldPhraseText.gameObject.SetActive(false);
+        Refresh();
+        UpdateAnchor();
+    }
 
     private void BindAnchor(Transform world)
     {
@@ -310,26 +353,18 @@
     /// </summary>
     public void Show(WorldResources world)
     {
-        if (!gameCycle.IsGameplayActive || gameCycle.HasWon)
-        {
-            Hide();
-            return;
-        }
-
-        plasmaSelected = false;
-        embryoSelected = false;
-        selectedWorld = world;
-        BindAnchor(world.transform);
+        if (!CanShow())
+        {
+            return;
+        }
+
+        Select(world, false, false, world.transform);
         worldStockText.gameObject.SetActive(true);
         resonanceText.gameObject.SetActive(true);
         SetExchangeButtonsActive(true);
         synthesizeButton.gameObject.SetActive(false);
         depositButton.gameObject.SetActive(false);
-        SetPanelHeight(420f);
-        ((RectTransform)approachButton.transform).anchoredPosition = new Vector2(16f, -346f);
-        worldPhraseText.gameObject.SetActive(false);
-        Refresh();
-        UpdateAnchor();
+        FinishShow();
     }
 
     /// <summary>
@@ -338,26 +373,18 @@
     /// </summary>
     public void ShowPlasma()
     {
-        if (!gameCycle.IsGameplayActive || gameCycle.HasWon)
-        {
-            Hide();
-            return;
-        }
-
-        plasmaSelected = true;
-        embryoSelected = false;
-        selectedWorld = null;
-        BindAnchor(plasmaWorld.transform);
+        if (!CanShow())
+        {
+            return;
+        }
+
+        Select(null, true, false, plasmaWorld.transform);
         worldStockText.gameObject.SetActive(false);
         resonanceText.gameObject.SetActive(false);
         SetExchangeButtonsActive(false);
         synthesizeButton.gameObject.SetActive(true);
         depositButton.gameObject.SetActive(false);
-        SetPanelHeight(420f);
-        ((RectTransform)approachButton.transform).anchoredPosition = new Vector2(16f, -346f);
-        worldPhraseText.gameObject.SetActive(false);
-        Refresh();
-        UpdateAnchor();
+        FinishShow();
     }
 
     /// <summary>
@@ -366,27 +393,19 @@
     /// </summary>
     public void ShowEmbryo()
     {
-        if (!gameCycle.IsGameplayActive || gameCycle.HasWon)
-        {
-            Hide();
-            return;
-        }
-
-        plasmaSelected = false;
-        embryoSelected = true;
-        selectedWorld = null;
-        BindAnchor(plasmaCore.transform);
+        if (!CanShow())
+        {
+            return;
+        }
+
+        Select(null, false, true, plasmaCore.transform);
         worldStockText.gameObject.SetActive(true);
         resonanceText.gameObject.SetActive(false);
         SetExchangeButtonsActive(false);
         synthesizeButton.gameObject.SetActive(false);
         depositButton.gameObject.SetActive(true);
         ((RectTransform)depositButton.transform).anchoredPosition = new Vector2(16f, -288f);
-        SetPanelHeight(420f);
-        ((RectTransform)approachButton.transform).anchoredPosition = new Vector2(16f, -346f);
-        worldPhraseText.gameObject.SetActive(false);
-        Refresh();
-        UpdateAnchor();
+        FinishShow();
     }
 
     public void ShowRandomPhrase()
@@ -405,9 +424,9 @@
         worldPhraseText.text = "«" + phrases[Random.Range(0, phrases.Length)] + "»";
         ((RectTransform)worldPhraseText.transform).anchoredPosition = new Vector2(16f, -404f);
         worldPhraseText.gameObject.SetActive(true);
-        // The phrase sits below the approach button, so the panel grows from 420 to 488 to hold
-        // it.
-        SetPanelHeight(488f);
+        // The phrase sits below the approach button, so the panel grows from the base height to
+        // the phrase height to hold it.
+        SetPanelHeight(PhrasePanelHeight);
         UpdateAnchor();
     }
 
@@ -419,7 +438,7 @@
         if (!zoomed)
         {
             worldPhraseText.gameObject.SetActive(false);
-            SetPanelHeight(420f);
+            SetPanelHeight(BasePanelHeight);
         }
         UpdateAnchor();
     }
